The wizard's welcome page can turn blank for people who run Windows in a high contrast scheme. The page forces a white background but leaves the text colour to whatever the system supplies, so a scheme with light text paints the title white on white. Since the title is the only thing on the page, nothing is left to read. The title should be readable in every colour scheme, and it should follow the user's high contrast colours, including when the scheme is switched while the wizard is open. Under the standard scheme the page should look as it does today.

The page fixes one half of a colour pair. `pnlStep.BackColor` and `lblTitle.BackColor` are both assigned `Color.White`, but no `ForeColor` is assigned next to either of them. `ForeColor` is an ambient property in Windows Forms, so the label takes it from its parent chain. Unless a form further up sets its own value, that chain ends at `SystemColors.ControlText`. The background is therefore constant while the text colour depends on the user's scheme.

Under the standard Windows scheme `ControlText` is black, so the title is black on white and the flaw stays hidden. Under a high contrast scheme with a black background, `ControlText` is white. The present lines then give white text on a white label inside a white panel, and the title disappears. With the new lines the same scheme gives `SystemColors.WindowText` on `SystemColors.Window`, which is white on black. The standard scheme still gives black on white.

The smallest repair would be to set `ForeColor` to black and leave the backgrounds alone. That makes the title legible, but it puts a bright white page in front of someone who has chosen a dark high contrast scheme, so it ignores the setting they depend on. The opposite shortcut is to use `Window` and `WindowText` always. That is legible too, but it gives up the deliberate white page for anyone with an ordinary scheme whose window colour is not white. I prefer to keep white with black for ordinary schemes and use the system pair only when `SystemInformation.HighContrast` is true. Background and text are then always chosen together, in one method, `SetPageColors`.

The colours only need to be set on `pnlStep`. `BackColor` is ambient as well, so once the label's own white assignment is gone, `lblTitle` takes both colours from the panel that contains it. Keeping the label's assignment would leave a white strip behind the title in high contrast, with white text on it, which is the same failure again. The panel's fixed white in `InitializeComponent` also goes, so that no second place decides the page colour.

Both constructors have to call `SetPageColors` after `InitializeComponent`. The main form creates this page with `new frmStep0(this)`, so the overload that takes `frmMain` is the one that matters at run time. The parameterless constructor should still produce the same page. The constructor signatures do not change, so that caller compiles and behaves as before.

The scheme can also change while the wizard is open. `SystemColors` values are resolved when they are painted, but the choice between the two pairs is made in code and has to be made again. I attach the handler to `pnlStep.SystemColorsChanged` and not to an override on the form, because a step's panel is probably displayed inside the main wizard window. Windows Forms passes the notification down from a top-level window to its child controls, so the panel hears about it wherever it is hosted. The handler is an instance handler on a control this form owns, so it does not keep the form alive after the main form disposes it.

One edge case is timing: `HighContrast` might still report the old state when the notification arrives. The outcome is still legible, because white with black is a readable pair in any scheme, and `Window` with `WindowText` follows the current scheme even after high contrast is switched off. At worst the page shows the less suitable pair, never an invisible title. An ordinary custom scheme with light control text is covered too, since black is now set explicitly there. The file header comment that promises a white panel needs to mention the high contrast case.

A test should pin down the pairing. After construction with high contrast off, the panel is `Color.White` with `Color.Black`, and the label reports the same two colours. With high contrast on, both report `SystemColors.Window` and `SystemColors.WindowText`. A manual check should switch to a dark high contrast scheme and back while the welcome page is open, and confirm that the title stays readable each time.

@@ -1,6 +1,7 @@
 /*
- * Shows the wizard's first page, which holds only a bold welcome title on a white panel; it
- * collects no input and adds no validation of its own.
+ * Shows the wizard's first page, which holds only a bold welcome title. The panel is white with
+ * black text, or uses the system window colors while Windows runs in high contrast mode. The
+ * page collects no input and adds no validation of its own.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -23,11 +24,13 @@
 		public frmStep0()
 		{
 			InitializeComponent();
+			SetPageColors();
 		}
 		//---------------------------------------------------------------------------
 		public frmStep0(frmMain frmMain) : base(frmMain)
 		{
 			InitializeComponent();
+			SetPageColors();
 		}
 		//---------------------------------------------------------------------------
 		protected override void Dispose( bool bDisposing )
@@ -40,6 +43,35 @@
 			base.Dispose( bDisposing );
 		}
 		#endregion
+		#region Page colors
+		//---------------------------------------------------------------------------
+		/// <summary>
+		/// Sets background and text color of the page as a pair, so that the title
+		/// stays readable in every color scheme. The title inherits both colors
+		/// from the panel.
+		/// </summary>
+		private void SetPageColors()
+		{
+			if( SystemInformation.HighContrast )
+			{
+				pnlStep.BackColor = SystemColors.Window;
+				pnlStep.ForeColor = SystemColors.WindowText;
+			}
+			else
+			{
+				pnlStep.BackColor = Color.White;
+				pnlStep.ForeColor = Color.Black;
+			}
+		}
+		//---------------------------------------------------------------------------
+		/// <summary>
+		/// The user may switch high contrast on or off while the wizard is open.
+		/// </summary>
+		private void pnlStep_SystemColorsChanged(object sender, EventArgs e)
+		{
+			SetPageColors();
+		}
+		#endregion
 		#region Initialize controls
 		//---------------------------------------------------------------------------
 		private void InitializeComponent()
@@ -50,7 +82,7 @@
 			// 
 			// pnlStep
 			// 
-			this.pnlStep.BackColor = System.Drawing.Color.White;
+			this.pnlStep.SystemColorsChanged += new System.EventHandler(this.pnlStep_SystemColorsChanged);
 			this.pnlStep.Controls.Add(this.lblTitle);
 			this.pnlStep.Location = new System.Drawing.Point(16, 8);
 			this.pnlStep.Name = "pnlStep";
@@ -58,7 +90,6 @@
 			// 
 			// lblTitle
 			// 
-			this.lblTitle.BackColor = System.Drawing.Color.White;
 			this.lblTitle.Font = new System.Drawing.Font("Times New Roman", 12.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.lblTitle.Location = new System.Drawing.Point(24, 40);
 			this.lblTitle.Name = "lblTitle";
